The contact details list always shows every field and every section, even when the contact has no value for them. A contact with only a name and one mobile number still ends up with empty e-mail, phone, website and note rows under their own headers. This makes the details screen long and mostly blank. Screens should be able to ask for a compact layout instead: rows without a real value are left out, and a section with nothing left in it loses its header too. The current full layout must stay the default so that existing screens are unchanged.

Today `ToDetailListItem()` builds a fixed list of sixteen entries: five headers made by `Header` and eleven rows made by `Row`. Its own comment says that rows are added even when their value is empty. So the output does not depend on how much of the contact is filled in. A row whose `Subtitle` is null still shows up as a labelled, clickable line with nothing to act on, and a header like `contact_section_email` still appears above two such rows.

The cause is that the list is written as one flat collection initializer. The grouping into sections exists only in how the entries are ordered, and nothing in the code ties a header to its rows. To drop a section when it is empty, the code has to know which rows belong to which header. A flat initializer gives it no way to know that.

I want a second entry point that takes a `hideEmpty` flag. I will keep the parameterless `ToDetailListItem()` exactly as callers know it, and have it forward to the new overload with `false`. I prefer an explicit overload over an optional parameter. Other assemblies in the solution, such as the Droid and Meta projects, are built separately and probably bind to the parameterless signature. An optional parameter would change that signature. An overload keeps it intact.

To make the grouping real, I will add a private static `AddSection` helper. It takes the target list, the flag, one header item and the rows as a `params` array. The body of `ToDetailListItem(bool)` then becomes five calls, one per section, in the same order and with the same keys, icon positions and clickability as before. This also makes the section structure readable at a glance, which the flat list hid. I considered testing the raw property values before calling `Row`, so that a skipped row never does a translation lookup. But that would spread the emptiness check across eleven call sites. Checking `row.Subtitle` inside the helper keeps it in one place. The extra `l12n.Strings.Get` calls for dropped rows are cheap.

Inside `AddSection`, a row is kept when `hideEmpty` is false or when `string.IsNullOrWhiteSpace(row.Subtitle)` is false. I count white space as empty on purpose. A note of a few spaces or a phone field holding a single blank has nothing a user could tap or read. If no row is kept, the helper returns without adding the header. Otherwise it adds the header and then the kept rows in their original order. With `hideEmpty` false, every row is kept and every section has at least two rows. So the early return can never trigger, and the output is the same sixteen entries in the same order as now. `string.IsNullOrWhiteSpace` uses the keyword alias, so no new using directive is needed.

Here is an example. Take a contact with `Forename` "Anna", `Surname` "Berg" and every other property null. Under the present code, and under the new code with `hideEmpty` false, the result has sixteen items, and nine of its rows have a null `Subtitle`. With `hideEmpty` true, the result is three items: the name header with `SectionHeaderPosition` 0, then the forename row and the surname row. The display name row, the mobile, e-mail, phone and "more" sections, and all their headers are gone.

A second example is a contact whose only value is `Note` set to "   ". With the flag on, every row is filtered out, and the result is an empty list. A screen that opts in therefore has to cope with an empty list, probably by showing its own placeholder. That is a choice each caller makes when it passes `true`. Existing callers pass nothing and see no change.

The `SectionHeaderPosition` values stay attached to their headers, so the icon mapping (0 name, 1 mobile, 2 e-mail, 3 phone, 6 website and note) still holds for whatever headers remain. The activity probably reads the icon from that field and not from a header's position in the list, since the value is stored on the item itself. That still has to be checked, but the indices were already non-contiguous, which points the same way. I will extend the documentation of the parameterless method to state that it lists every row. The new overload gets its own summary. The comment in the body about empty rows becomes false for the new path, so I will trim it to the clickability remark. The file header, which says that each group begins with a header, also gains a sentence saying that the compact layout drops empty groups.

A test should pin down three things. First, `ToDetailListItem()` and `ToDetailListItem(false)` return the same sixteen headlines in the same order as today. Second, with `true`, a contact with only a name gives exactly the name header and the filled rows, and a section with one of its two values filled keeps its header and exactly that one row. Third, a contact with only white-space values gives an empty list under `true`.

Nothing about the JSON mapping changes. The property names and `JsonProperty` attributes stay as they are, so data from the booking server is read as before. The code that builds a display name from `Forename` and `Surname` does not touch this layout and is unaffected.

@@ -2,7 +2,7 @@
  * Models a contact of the booking server and lays it out as a grouped detail list. Each group
  * begins with a header that carries an icon index, and its rows pair a translated label with the
  * contact's value. The same translation key serves as the row label and echoes the JSON field
- * name.
+ * name. A compact layout can leave out rows without a value and groups that end up empty.
  */
 using System.Collections.Generic;
 using JaldaRa.Model;
@@ -50,32 +50,65 @@
 
         /// <summary>
         /// Section headers carry the index of their icon in ContactDetailsActivity: 0 name,
-        /// 1 mobile, 2 e-mail, 3 phone, 6 website and note.
+        /// 1 mobile, 2 e-mail, 3 phone, 6 website and note. Every section and row is listed,
+        /// even when its value is empty.
         /// </summary>
         public List<DetailListItem> ToDetailListItem()
         {
+            return ToDetailListItem(false);
+        }
+
+        /// <summary>
+        /// Lays out the contact like <see cref="ToDetailListItem()"/>. When hideEmpty is true,
+        /// rows whose value is null, empty or only white space are left out, and so is the header
+        /// of any section that has no row left.
+        /// </summary>
+        public List<DetailListItem> ToDetailListItem(bool hideEmpty)
+        {
             // Name rows are not clickable. Phone, mobile, e-mail, website and note rows are
-            // clickable, so the screen can act on the value. Rows are added even when their value
-            // is empty.
-            return new List<DetailListItem>
-            {
-                Header("contact_section_name", 0),
+            // clickable, so the screen can act on the value.
+            var items = new List<DetailListItem>();
+            AddSection(items, hideEmpty, Header("contact_section_name", 0),
                 Row("forename", Forename, false),
                 Row("surname", Surname, false),
-                Row("display_name", DisplayName, false),
-                Header("contact_section_mobile", 1),
+                Row("display_name", DisplayName, false));
+            AddSection(items, hideEmpty, Header("contact_section_mobile", 1),
                 Row("mobile_number0", MobileNumber, true),
-                Row("mobile_number1", MobileNumber1, true),
-                Header("contact_section_email", 2),
+                Row("mobile_number1", MobileNumber1, true));
+            AddSection(items, hideEmpty, Header("contact_section_email", 2),
                 Row("email0", Email0, true),
-                Row("email1", Email1, true),
-                Header("contact_section_phone", 3),
+                Row("email1", Email1, true));
+            AddSection(items, hideEmpty, Header("contact_section_phone", 3),
                 Row("phone_number0", PhoneNumber, true),
-                Row("phone_number1", PhoneNumber1, true),
-                Header("contact_section_more", 6),
+                Row("phone_number1", PhoneNumber1, true));
+            AddSection(items, hideEmpty, Header("contact_section_more", 6),
                 Row("website", Website, true),
-                Row("note", Note, true)
-            };
+                Row("note", Note, true));
+            return items;
+        }
+
+        /// <summary>
+        /// Appends the header followed by its rows. With hideEmpty, rows without a value are
+        /// dropped and the header is added only if at least one row remains.
+        /// </summary>
+        private static void AddSection(List<DetailListItem> items, bool hideEmpty, DetailListItem header, params DetailListItem[] rows)
+        {
+            var kept = new List<DetailListItem>();
+            foreach (var row in rows)
+            {
+                if (!hideEmpty || !string.IsNullOrWhiteSpace(row.Subtitle))
+                {
+                    kept.Add(row);
+                }
+            }
+
+            if (kept.Count == 0)
+            {
+                return;
+            }
+
+            items.Add(header);
+            items.AddRange(kept);
         }
 
         /// <summary>
